The main circuit view always outlines overlapping infeeds in red, and a view has no say in that. Where red already carries another meaning, or is hard to see against the theme, the overlap hint gets lost.

Let a view choose the outline colour in XAML through an attached property named `OverlapBrush`, next to `Register`, taking a solid colour brush. Views that set nothing, or set it to null, must keep red. If the colour changes while a registered view is on screen, its overlapping infeeds should take the new colour straight away. Which infeeds count as overlapping must not change.

The colour of the overlap hint is decided in one place: once a pair is found to overlap, both infeeds are passed to `SldUtility.SetInfeedBorder` with `Brushes.Red`. That literal sits at the bottom of the scan, and nothing above it carries any information about colour. The view itself is passed down, but only its `InfeedList` is used there. So a view that wants another colour has no route to ask for one.

The class already has a pattern for view-level configuration: `Register` is an attached property with a static setter and getter, set on the control that is to be watched. The colour belongs to the same control and the same behaviour, so I add a second attached property, `OverlapBrush`, beside it. XAML authors then meet both settings in one place and in one style.

I consider two alternatives. A resource lookup by key would work, but it ties this class to a key that must exist elsewhere, and a missing key fails quietly. A static settable colour would be shorter, but it would apply to every view in the process, while the request is about a view choosing for itself. An attached property avoids both problems and can also be bound or set from a style.

The type needs some thought. `Brush` would be the most general choice, but `SetInfeedBorder` is defined elsewhere, and the only evidence of what it accepts is the present argument, `Brushes.Red`, which is a `SolidColorBrush`. Declaring the property as `SolidColorBrush` passes exactly the type that is passed today, so the call compiles whether the parameter is the general or the specific type. It rules out gradients, which is no great loss for a thin warning outline. A colour name in XAML still works, because the brush type converter yields a solid brush for it.

The default has to be red so that views which never mention the property look as they do now. I keep it in one field, `DefaultOverlapBrush`, and use that field both as the metadata default and as the fallback in the getter. `Brushes.Red` is frozen, which makes it suitable as a dependency property default. The field has to be declared before the property, because static initialisers run in textual order and the metadata would otherwise capture null.

Null deserves a defined answer, since a binding or a style can easily deliver it. Passing null to the border helper could mean no border at all, which would hide an overlap the check has just found. A warning that vanishes because a resource resolved to nothing is worse than one in the wrong colour, so `GetOverlapBrush` returns red whenever the stored value is null. Because the scan reads the colour through that getter, the rule lives in one spot.

Next is when the colour takes effect. The scan runs when the view loads or becomes visible, so a brush set in XAML before loading is simply picked up by the first scan. A brush that changes later, for instance on a theme switch while the view stays open, would otherwise wait until the view is hidden and shown again. That would look like a bug, so the property gets a change callback that runs `CheckOverlapping` again.

The callback must not run too eagerly. While XAML is being read, the view is not loaded and its infeeds may not be there, so I require `IsLoaded`. A hidden view needs nothing either, since becoming visible triggers a scan of its own, so I require `IsVisible`. I also require `GetRegister` to be true: choosing a colour on a view that never asked for overlap marking should not switch the marking on. On a target that is not a `MainCircuitView` the value is stored and has no effect.

Take a registered view with infeed A at `Left` 10 and `Width` 100 and infeed B at the same `Top` with `Left` 60, and suppose the overlap test accepts the pair. The right edge of A is 110. Under the present lines both infeeds get `Brushes.Red`, whatever the view would prefer. Under the new lines, with `OverlapBrush` set to `Orange`, the scan reads orange once and both A and B get an orange border. With the property absent or null, the same pair gets red exactly as before.

Now let that view be on screen in orange while the property is set to `Blue`. The callback finds it registered, loaded and visible, the scan runs, and both borders turn blue. If the view is hidden at that moment, the callback does nothing and blue appears at the next showing. I read the brush once per pass, before the loop over the infeeds, so every pair in a pass is drawn in the same colour, and I hand it to `CheckOverlapWithNextInfeeds` as a parameter. That method is private, so its signature can grow without touching other code.

Reusing the full scan for recolouring also means going through the overlap numbering again. That is no new situation, because hiding and showing the view already repeats the pass with the counter starting at 1, so a colour change does nothing to the numbers that a reshow would not. A separate repaint that walks infeeds with an existing number would avoid this, but it would create a second notion of which infeeds deserve a border, and I prefer to keep one.

One limit remains. The scan only paints pairs that overlap now; the loop has no branch that clears a border. An infeed that was marked earlier and has since moved clear is therefore not repainted by this pass and probably keeps the colour it had. That gap concerns clearing marks rather than choosing their colour, so I leave it alone. The opening comment speaks of a red border, and that has to change to describe the brush and its default.

Tests should pin down the getter first: red when nothing is set, red after an explicit null, and the given brush otherwise. With a loaded, registered view holding an overlapping pair, they should check that both borders use the chosen brush, that changing it while visible recolours both, and that two separate infeeds stay unmarked for any brush. A last case should set the brush on an unregistered view and confirm that no infeed is marked.

@@ -2,8 +2,11 @@
  * Marks overlapping infeeds in the main circuit view. Setting the attached Register property on a
  * UserControl hooks its Loaded and IsVisibleChanged events. When the control is a MainCircuitView
  * that loads or becomes visible, every infeed in its infeed list is compared with the items
- * SldUtility reports as sharing its Top. Each overlapping pair gets a red border and a shared
+ * SldUtility reports as sharing its Top. Each overlapping pair gets a coloured border and a shared
  * overlap number, so infeeds overlapping each other end up with the same number.
+ * The border colour comes from the attached OverlapBrush property of the view and is red unless
+ * the view sets another brush. Changing the brush on a registered view that is on screen repeats
+ * the check, so the new colour shows at once.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,16 @@
 {
     public static readonly DependencyProperty RegisterProperty = DependencyProperty.RegisterAttached("Register", typeof(bool), typeof(MouseAttachedProperties), new PropertyMetadata(RegisterPropertyChanged));
 
+    // Has to stay above OverlapBrushProperty: static fields are initialised in textual order and
+    // the property metadata takes this value as its default.
+    private static readonly SolidColorBrush DefaultOverlapBrush = Brushes.Red;
+
+    /// <summary>
+    /// Border brush for overlapping infeeds. Only has an effect on a MainCircuitView that also
+    /// sets Register.
+    /// </summary>
+    public static readonly DependencyProperty OverlapBrushProperty = DependencyProperty.RegisterAttached("OverlapBrush", typeof(SolidColorBrush), typeof(MouseAttachedProperties), new PropertyMetadata(DefaultOverlapBrush, OverlapBrushPropertyChanged));
+
     public static void SetRegister(DependencyObject element, bool value)
     {
         element?.SetValue(RegisterProperty, value);
@@ -27,6 +40,20 @@
     public static bool GetRegister(DependencyObject element)
     {
         return (bool)element?.GetValue(RegisterProperty);
+    }
+
+    public static void SetOverlapBrush(DependencyObject element, SolidColorBrush value)
+    {
+        element?.SetValue(OverlapBrushProperty, value);
+    }
+
+    /// <summary>
+    /// Returns the brush set on the element. A null brush falls back to the default, so that an
+    /// overlap is never left without a visible border.
+    /// </summary>
+    public static SolidColorBrush GetOverlapBrush(DependencyObject element)
+    {
+        return element?.GetValue(OverlapBrushProperty) as SolidColorBrush ?? DefaultOverlapBrush;
     }
 
     /// <summary>
@@ -39,6 +66,21 @@
         {
             mainCircuitView.Loaded += UserControl_Loaded;
             mainCircuitView.IsVisibleChanged += UserControl_IsVisibleChanged;
+        }
+    }
+
+    /// <summary>
+    /// Repeats the check when the brush changes on a registered view that is on screen. A view that
+    /// is not loaded yet or is hidden picks up the new brush when it loads or becomes visible.
+    /// </summary>
+    private static void OverlapBrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is MainCircuitView mainCircuitView
+            && GetRegister(mainCircuitView)
+            && mainCircuitView.IsLoaded
+            && mainCircuitView.IsVisible)
+        {
+            CheckOverlapping(mainCircuitView);
         }
     }
 
@@ -66,6 +108,8 @@
             if (mainCircuitView?.InfeedList?.Items is not null)
             {
                 var items = mainCircuitView.InfeedList.Items;
+                // Read once per pass, so all pairs found in it get the same colour.
+                var overlapBrush = GetOverlapBrush(mainCircuitView);
                 // The counter starts at 1 and is shared by reference across all infeeds in one
                 // pass. Each new overlap group therefore takes the next number, while zero stays
                 // free to mean "not overlapping".
@@ -74,7 +118,7 @@
                 {
                     if (item is InfeedIecViewModel infeedViewModel)
                     {
-                        CheckOverlapWithNextInfeeds(infeedViewModel, items, mainCircuitView, ref overlapItemCount);
+                        CheckOverlapWithNextInfeeds(infeedViewModel, items, mainCircuitView, overlapBrush, ref overlapItemCount);
                     }
                 }
             }
@@ -87,7 +131,7 @@
         }
     }
 
-    private static void CheckOverlapWithNextInfeeds(InfeedIecViewModel refInfeed, System.Collections.IEnumerable items, MainCircuitView mcv, ref int overLapItemCount)
+    private static void CheckOverlapWithNextInfeeds(InfeedIecViewModel refInfeed, System.Collections.IEnumerable items, MainCircuitView mcv, SolidColorBrush overlapBrush, ref int overLapItemCount)
     {
         double refInfeedRight = refInfeed.Left + refInfeed.Width;
         // Every item is cast to InfeedBaseViewModel. An item of another type throws, and the throw
@@ -99,8 +143,8 @@
             if (SldUtility.AreTwoInfeedsOverlapping(refInfeed, nextInfeed, refInfeedRight))
             {
                 SetOverlappingConstant(refInfeed, nextInfeed, ref overLapItemCount);
-                SldUtility.SetInfeedBorder(mcv.InfeedList, refInfeed, Brushes.Red);
-                SldUtility.SetInfeedBorder(mcv.InfeedList, nextInfeed, Brushes.Red);
+                SldUtility.SetInfeedBorder(mcv.InfeedList, refInfeed, overlapBrush);
+                SldUtility.SetInfeedBorder(mcv.InfeedList, nextInfeed, overlapBrush);
             }
         }
     }
